A chef hats pack keeps its price only as a whole number. A pack configured at 1.99 reports a cost of 2, and the configured amount is lost. The shop therefore cannot show the true price, or tell a player how good a pack's value is.

Make the configured price available with its fractions, along with the price of a single hat and the whole percentage, rounded down, that a pack saves per hat against another pack. Where there is no usable price or count to compare, these per-hat figures should be zero. The existing cost must keep its current rounded value, because purchases are charged from it.

The price entry is read once, by `Convert.ToInt32(inJsonValue["price"])`, and the result goes straight into `mChefHatsCost`. The field is a float, which suggests it can carry fractions, but nothing fractional ever reaches it. The comment above the assignment says as much: 1.99 becomes 2. After loading, no member of the pack remembers what was configured.

That matters as soon as the shop wants to say anything about value. With small packs, a few tenths are a large share of the price, and rounding can go either way. A price of 2.5 rounds to 2 because halves go to even, while 1.99 rounds up to 2, so two differently priced packs look identical. A price of 0.49 even looks free.

The obvious fix would be to store the fraction in `mChefHatsCost` itself. I reject that because the purchase scene compares the player's cash against `GetChefHatsCost` and then spends that value cast to int. With 1.99 stored, the cast would charge 1 instead of 2, and the balance check would compare against a different number. The rounded cost is effectively the charged amount, so it has to stay as it is.

So I keep a second value beside it, `mChefHatsListedPrice`, filled from the same entry. I choose decimal over float because this value is meant to be shown and divided. A float holds 1.99 only approximately, and that error shows up once it is multiplied by a count. Converting a JSON double of 1.99 to decimal gives 1.99, which is what the configuration says.

The order of the two conversions is deliberate. `Convert.ToInt32` still runs first, so a price that is malformed or out of range fails in the same call as today. Anything that passes it is either a number in the int range or text holding a whole number, and both convert to decimal without trouble. A null entry yields zero from both conversions, so that case does not change either.

Take a pack with price 1.99 and count 10. Under the present lines its cost is 2 and nothing else about the price can be asked. Under the new lines the cost is still 2, the listed price is 1.99, and the price per hat is 0.199. I do not round that last figure, because how many decimals to show is a display decision for the caller.

Now add a bigger pack with price 8.49 and count 50, which loads today with a cost of 8. Worked out from the rounded costs, the big pack would seem to save 20 percent per hat: 0.16 against 0.20. From the listed prices it is 0.1698 against 0.199, a saving of about 14.67 percent, so the new method returns 14. Advertising 20 there would simply be wrong, and this is the main reason the comparison belongs next to the unrounded price rather than in a caller that only has the cost.

For the percentage I avoid dividing each price by its count first. Thirds do not end in decimal, so a base pack at 1 for 3 hats against a pack at 4 for 15 would come out a hair under 20 and be cut to 19. Multiplying each price by the other pack's count compares 15 with 12, and the answer is exactly 20. The only division left is the final one. I round down because a shop label should not promise more than the pack delivers.

The count needs some care. It is cast from a signed int without a check, so a configured -1 is stored as 4294967295. Dividing a price by that gives almost nothing and would make a broken pack look like the best deal in the shop. Since every loaded count starts as an int, anything above `Int32.MaxValue` can only be a wrapped negative. `HasPricePerHat` therefore refuses such counts, and refuses zero too, which would otherwise throw a divide-by-zero. I leave the cast itself alone, because changing what the count reports is a separate matter, and I only extend its comment.

A listed price of zero or less is refused as well. Zero is also what a pack holds when no price entry was loaded, and treating a missing price as free would report a saving of 100 percent. The per-hat price and the saving both come back as 0 in these cases, and the saving is also 0 when there is no pack to compare with or when this pack is not the cheaper one. A caller can then use zero as the sign to show no badge at all.

I keep the saving apart from `mChefHatsDiscountPercent`. That field holds a configured discount, whereas this one is derived from two packs, and I have no basis for assuming they should agree. Overwriting or filling in the discount would change what the purchase scene reads from it today, so the new doc comment just says the two are independent.

The doc comment on `GetChefHatsCost` also deserves a correction in spirit. It only says that it gets the cost, and with a second price around, a reader needs to know which one to charge and which one to show. I state that the cost is the rounded amount used for spending and point to the listed price for display. No existing signature changes, so the callers that use the cost, count and discount compile and behave as they do now. Whether the shop cells pick up the new figures is a later step for the code that draws them.

A test should load 1.99 with count 10 and check a cost of 2, a listed price of 1.99 and a per-hat price of 0.199. It should check the 8.49 pack of 50 against that one for 14, the reverse comparison for 0, and the 3-hat and 15-hat case for exactly 20, which pins the cross multiplication. Further cases are counts of 0 and -1, a missing price entry and a null base pack, all giving zero without an exception. A whole price such as 5 should give 5 from both the cost and the listed price.

@@ -11,6 +11,8 @@
         protected Int32 mChefHatsID;
         protected uint mChefHatsCount;
         protected float mChefHatsCost;
+        // Price as configured. mChefHatsCost only holds it rounded to a whole number.
+        protected decimal mChefHatsListedPrice;
         protected string mChefHatsBoxName;
         protected uint mChefHatsDiscountPercent;
         protected string mChefHatsPackImage;
@@ -22,6 +24,7 @@
             mChefHatsID = 0;
             mChefHatsCount = 0;
             mChefHatsCost = 0f;
+            mChefHatsListedPrice = 0m;
             mChefHatsBoxName = string.Empty;
             mChefHatsDiscountPercent = 0;
             mChefHatsPackImage = string.Empty;
@@ -54,6 +57,7 @@
                 {
                     // The count is cast from a signed int, so a negative value wraps to a large
                     // unsigned number instead of throwing, unlike SCChefHatStore.
+                    // HasPricePerHat treats such a wrapped count as unusable.
                     mChefHatsCount = (uint)Convert.ToInt32(inJsonValue["count"]);
                 }
                 if (inJsonValue.ContainsKey("price"))
@@ -62,6 +66,8 @@
                     // whole number (halves to even) before storing them as a float. For example,
                     // 1.99 becomes 2.
                     mChefHatsCost = Convert.ToInt32(inJsonValue["price"]);
+                    // The listed price keeps the fraction, for display and for comparing packs.
+                    mChefHatsListedPrice = Convert.ToDecimal(inJsonValue["price"]);
                 }
                 if (inJsonValue.ContainsKey("disc"))
                 {
@@ -98,11 +104,34 @@
             return mChefHatsCount;
         }
 
-        /// <summary> Gets the chef hats cost. </summary>
+        /// <summary> Gets the chef hats cost, rounded to a whole number. </summary>
+        /// <remarks>
+        /// This is the amount to charge. Use <see cref="GetChefHatsListedPrice"/> to show the price
+        /// as it is configured.
+        /// </remarks>
         /// <returns>The chef hats cost.</returns>
         public float GetChefHatsCost()
         {
             return mChefHatsCost;
+        }
+
+        /// <summary> Gets the chef hats price as configured, fractions included. </summary>
+        /// <returns>The listed price, or 0 when no price has been loaded.</returns>
+        public decimal GetChefHatsListedPrice()
+        {
+            return mChefHatsListedPrice;
+        }
+
+        /// <summary> Gets the listed price of a single chef hat in this pack. </summary>
+        /// <remarks> Not rounded for display, the caller picks the number of decimals. </remarks>
+        /// <returns>The price per hat, or 0 when the pack has no usable price or count.</returns>
+        public decimal GetChefHatsPricePerHat()
+        {
+            if (!HasPricePerHat())
+            {
+                return 0m;
+            }
+            return mChefHatsListedPrice / mChefHatsCount;
         }
 
         /// <summary> Gets the chef hats box name. </summary>
@@ -125,6 +154,44 @@
         {
             return mChefHatsPackImage;
         }
+
+        /// <summary> Gets how much cheaper a hat is in this pack than in inBasePack. </summary>
+        /// <remarks>
+        /// Worked out from the listed prices and counts of both packs. It is independent of the
+        /// configured discount percent.
+        /// </remarks>
+        /// <param name="inBasePack"> Pack to compare with, usually the smallest one. </param>
+        /// <returns>
+        /// The saving in whole percent, rounded down. 0 when this pack is not cheaper per hat or
+        /// when either pack has no usable price or count.
+        /// </returns>
+        public uint GetChefHatsSavingsPercent(SCChefHatsStore inBasePack)
+        {
+            if (inBasePack == null || !HasPricePerHat() || !inBasePack.HasPricePerHat())
+            {
+                return 0;
+            }
+
+            // Compare both packs at the same number of hats instead of dividing each price by its
+            // count, so that a repeating fraction cannot push an exact percentage down by one.
+            decimal basePrice = inBasePack.mChefHatsListedPrice * mChefHatsCount;
+            decimal ownPrice = mChefHatsListedPrice * inBasePack.mChefHatsCount;
+            if (ownPrice >= basePrice)
+            {
+                return 0;
+            }
+            return (uint)((basePrice - ownPrice) * 100m / basePrice);
+        }
+
+        /// <summary> Tells whether a price per hat can be worked out for this pack. </summary>
+        /// <returns>True when the listed price is above 0 and the count is usable.</returns>
+        protected bool HasPricePerHat()
+        {
+            // Counts are loaded as Int32, so anything above its maximum is a wrapped negative.
+            return mChefHatsListedPrice > 0m
+                && mChefHatsCount > 0
+                && mChefHatsCount <= Int32.MaxValue;
+        }
         #endregion
     }
 }
